Many of the user-facing message texts are misspelt or ungrammatical. Some are missing their Serbian letters (Sifra, moze, Kolicina, zakljucan), some have plain typing slips (niije, unetli, količnu, izršeno), and some use the wrong word form (definisane uslova, Moguća razlog, ovaj funkcionalnosti). Users read these texts in prompts and error messages, right beside others that are spelt correctly. Every message should read as correct Serbian in Latin script while keeping its meaning, line breaks and leading or trailing spaces. Existing constant names, configuration keys and delimiters must stay as they are.

These constants are the message texts themselves, so whatever is wrong in a literal is wrong on the user's screen. There is no formatting or lookup step in this class that could repair a text on the way out. The defect is therefore in the data of the literals, and the cure belongs in the literals too.

The faults fall into three groups. The first is missing diacritics: SIFRA_NULL opens with "Sifra ne moze biti prazna." although its second line already says "Unesite šifru." with the proper letter. The second is typing slips, such as "niije" in PREDUZECE_NULL, "unetli" in KOLICINA_NIJE_UNETA, "količnu" in POGRESNO_UNETA_KOLICINA and "izršeno" in ZAKLJUCAVANJE_NEUSPESNO. The third is wrong endings, such as "definisane uslova", "Moguća razlog" and "Pristup ovaj funkcionalnosti".

The first group cannot be excused as a deliberate plain-letter policy. Proper letters already stand next to the bare ones, sometimes inside a single string: KORISNIK_NIJE_RADNIK_PREDUZECA says "preduzeca" on its first line and "preduzeću" on its second. It also means the source already carries these characters, so using them in more places brings no new encoding requirement. I still want to save the file in the encoding it has now, because a wrong one would damage the good texts along with the repaired ones.

Take SIFRA_NULL as a worked example. Today it yields "Sifra ne moze biti prazna.", a line break, then "Unesite šifru." Afterwards it yields "Šifra ne može biti prazna.", the same break, and the same second line. Two letters differ and nothing else does, so a dialog that fits the present text fits the new one.

The word-form fixes deserve the same care, since each changes an ending and not the sense. PROCENAT_MANJI_OD_NULA now reads "manji od nula" and becomes "manji od nule", and KOLICINA_NULA_NIJE_DOZVOLJENO gets the same genitive. KOLICINA_NA_NULA_DA_NE asks about setting quantities "na nula", where the accusative "na nulu" is needed. KOLICINA_NULA goes the other way, from "vrednost nule" to "vrednost nula", which matches the phrase already used in KOLICINA_NIJE_UNETA.

I considered adding correctly spelt constants beside the old ones and letting callers move over gradually. That would leave the bad texts reachable and produce two names for every message, with no benefit to anyone. Moving the texts into resource files would be a much bigger change, and the misspellings would travel with them. Correcting the values in place is the smallest thing that reaches every caller.

The names are a separate matter. They are written in plain letters, and other code presumably refers to them, so I leave every one alone. Because a future reader may be tempted to continue the clean-up into names or keys, I want the class summary to state the rule: texts are written with their full letters, while names, configuration keys, delimiters and the event log source are not candidates for correction.

One sentence does name a configuration tag. ORG_JEDINICA_NE_POSTOJI tells the user to check SifraOrganizacioneJedinice, which looks like a misspelling of the same kind as "Sifra" but is an identifier that must match what stands in the configuration file. Only "Resenje" becomes "Rešenje" there. The tag keeps its bare S, otherwise the message would send the administrator looking for something that does not exist.

Whitespace at the edges of a text also needs protecting. KONEKCIJA_NIJE_OTVORENA ends with a space, probably so that a reason can follow it, and a tidy-minded person could easily trim it while correcting "uspesno". I keep the space and say so in a comment. FUNKCIONALNOST_NEMA_DOVOLJNO_PRIVILEGIJE begins with a line break, and that stays as well, as does the space before the break in ORG_JEDINICA_NE_POSTOJI.

For the six messages that contain an inner break and need a correction, I write each displayed line as its own literal joined with a plus sign. The long single-line form makes a slip in the middle hard to spot, and the split form lets a reviewer read what the user reads. Joining constant strings is itself a constant expression in C#, so these members remain const and can still be used wherever a constant is required. The SIFRA_NULL comment about the embedded break gains a sentence on this layout.

I also checked whether any wording should change in meaning, and I decide against it. KOLICINA_NULA_NIJE_DOZVOLJENO is the awkward case: its name suggests that zero is refused, while its text speaks only of values below zero. I cannot tell from the constant which one a given check intends, and changing the sentence could make a correct message false. So the text keeps its meaning, and a short comment warns whoever picks the constant that zero itself is not covered by it.

What callers notice is limited to the displayed strings. Any code that uses these members by name compiles as before. Code that compares a shown message against a hand-typed copy of the old text would stop matching, as would a saved search over old log entries; I think that is unlikely, but a search for the old spellings across the solution is worth doing before this goes out. Because const values are copied into the calling code, every project that uses these messages has to be rebuilt, or it goes on showing the old spelling.

A useful test would compare a few corrected messages with their exact expected text, one from each group: PREDUZECE_NULL as "Aktivno preduzeće nije postavljeno", KOLICINA_NIJE_UNETA beginning with "Niste uneli", and NEMA_PODATAKA_U_NALOGU_ZA_OTPREMU with "Mogući razlog" after its break. It should also pin the parts that must not move: the trailing space of KONEKCIJA_NIJE_OTVORENA, the leading break of FUNKCIONALNOST_NEMA_DOVOLJNO_PRIVILEGIJE, and the tag name inside ORG_JEDINICA_NE_POSTOJI.

I leave purely stylistic points out of this. DOKUMENT_JE_ZAKLJUCAN keeps its three exclamation marks and the space in front of them, and only "zakljucan" becomes "zaključan". Final full stops stay present or absent as they are now. Evening those out would be a matter of taste, it would alter texts that are not wrong, and it would make the real corrections harder to review.

@@ -12,6 +12,15 @@
     /// <summary>
     ///	Konstante.cs
     /// Opšte napomene, konstante, sistemska poruka
+    /// <para>
+    /// Message texts are Serbian in Latin script and are written with their full letters (č, ć, š,
+    /// ž, đ), because they are meant to be shown to the user exactly as they stand here.
+    /// </para>
+    /// <para>
+    /// Constant names keep plain letters, and a misspelt name stays as it is for the sake of its
+    /// callers. Configuration keys, delimiters and the event log source are not texts to be
+    /// corrected either: they have to match what is written elsewhere.
+    /// </para>
     /// </summary>
     /// 
     public sealed class Konstante
@@ -20,25 +29,31 @@
         /// The _NULL messages report that a required context value, such as the active company,
         /// language, user or business year, has not been set.
         /// </summary>
-        public const string PREDUZECE_NULL = "Aktivno preduzece niije postavljeno";
+        public const string PREDUZECE_NULL = "Aktivno preduzeće nije postavljeno";
         public const string AKTIVAN_JEZIK_NULL = "Aktivan jezik nije postavljen";
         public const string ZIRORACUN_NULL = "Unesite vrednost za broj žiro računa"; 
-        public const string KOMITENT_NEMA_DEF_USLOVE_PRODAJE = "Komitent nema definisane uslova prodaje.";
+        public const string KOMITENT_NEMA_DEF_USLOVE_PRODAJE = "Komitent nema definisane uslove prodaje.";
         public const string KOMITENT_BLOKIRAN = "Komitent je blokiran.";
         public const string AKTIVAN_KORISNIK_NULL = "Aktivan korisnik nije postavljen";
-        public const string STRING_PRAZAN = "Trazeni podatak nije unet"; 
-        public const string KONEKCIJA_NIJE_OTVORENA = "Otvaranje konekcije nije uspesno ";
+        public const string STRING_PRAZAN = "Traženi podatak nije unet";
+        /// <summary>
+        /// The space at the end belongs to the text, so that a reason can follow it directly.
+        /// </summary>
+        public const string KONEKCIJA_NIJE_OTVORENA = "Otvaranje konekcije nije uspešno ";
         /// <summary>
         /// The embedded \n splits the message onto two lines where it is displayed, as in several
-        /// messages below.
-        /// </summary>
-        public const string SIFRA_NULL = "Sifra ne moze biti prazna.\nUnesite šifru.";
-        public const string STAVKA_JE_PRETHODNO_STORNIRANA = "Stavka je prethodno stornirana.\nNije moguce stornirati stavku više puta";
+        /// messages below. Where such a text is written as joined literals, each literal holds one
+        /// displayed line, which keeps the spelling easy to check.
+        /// </summary>
+        public const string SIFRA_NULL = "Šifra ne može biti prazna.\n" +
+            "Unesite šifru.";
+        public const string STAVKA_JE_PRETHODNO_STORNIRANA = "Stavka je prethodno stornirana.\n" +
+            "Nije moguće stornirati stavku više puta";
         /// <summary>
         /// Together with the next message, this describes the allowed percentage range of 0 to 100
         /// inclusive, while the check itself is made by the code that raises them.
         /// </summary>
-        public const string PROCENAT_MANJI_OD_NULA = "Procenat ne može biti manji od nula";
+        public const string PROCENAT_MANJI_OD_NULA = "Procenat ne može biti manji od nule";
         public const string PROCENAT_VECI_OD_MAX = "Procenat ne može biti veći od 100";
         public const string AKTIVNA_POSLOVNA_GODINA_NULL = "Aktivna poslovna godina nije postavljena";
         public const string PODATAK_NE_POSTOJI_U_EVIDENCIJI = "Podatak ne postoji u evidenciji";
@@ -47,7 +62,8 @@
         /// The text names the configuration tag SifraOrganizacioneJedinice, which matches
         /// SIFRA_ORGANIZACIONA_JEDINICA, so renaming that key means editing this message too.
         /// </summary>
-        public const string ORG_JEDINICA_NE_POSTOJI = "Organizaciona jedinica navedena u konfiguracionom fajlu ne postoji u bazi. \nResenje: Proverite da li ste u konfiguracionom fajlu upisali ispravan podatak u tag-u SifraOrganizacioneJedinice";        
+        public const string ORG_JEDINICA_NE_POSTOJI = "Organizaciona jedinica navedena u konfiguracionom fajlu ne postoji u bazi. \n" +
+            "Rešenje: Proverite da li ste u konfiguracionom fajlu upisali ispravan podatak u tag-u SifraOrganizacioneJedinice";
         public const string GALROMEX_PORUKE="Galromex poruka";  
         public const string NEGATIVNO_STANJE_ZALIHA="Negativno stanje zaliha.";
         public const string PRIHVATATE_STAVKU="Prihvatate stavku?";
@@ -63,7 +79,7 @@
         /// Event log source name, so changing it files new entries under a different source.
         /// </summary>
         public const string EVENT_LOG_SOURCE_GALROMEX = "Galromex";
-        public const string BROJ_GRESKE_NEPOZNAT="Broj greske nepoznat";
+        public const string BROJ_GRESKE_NEPOZNAT="Broj greške nepoznat";
 
           
         public const string NEMA_PODATAKA_ZA_STAMPU="Nema podataka za štampanje";        
@@ -73,8 +89,9 @@
         /// The quantity messages differ between zero, below zero and nothing entered, so pick the
         /// one that matches the failed check.
         /// </summary>
-        public const string KOLICINA_NULA="Kolicina ima vrednost nule";
-        public const string KORISNIK_NIJE_RADNIK_PREDUZECA= "Nepoznat radnik preduzeca.\nZa prijavljenog korisnika nije definisan radnik u odgovarajućem preduzeću";        
+        public const string KOLICINA_NULA="Količina ima vrednost nula";
+        public const string KORISNIK_NIJE_RADNIK_PREDUZECA= "Nepoznat radnik preduzeća.\n" +
+            "Za prijavljenog korisnika nije definisan radnik u odgovarajućem preduzeću";
         /// <summary>
         /// Field and line delimiters are two-character sequences, so splitting must match both
         /// characters; for example, a~^b~# holds fields a and b on one line.
@@ -88,24 +105,28 @@
         /// Question texts for confirmation prompts, each ending in a question mark.
         /// </summary>
         public const string UNOS_DOKUMENTA_DA_NE="Da li želite da poništite unos trenutnog dokumenta?";
-        public const string KOLICINA_NA_NULA_DA_NE="Da li ste sigurni da želite da sve količine postavite na nula?";
+        public const string KOLICINA_NA_NULA_DA_NE="Da li ste sigurni da želite da sve količine postavite na nulu?";
         public const string IZABERITE_POSLOVNOG_PARTNERA = "Izaberite poslovnog partnera";
         public const string IZABERITE_ORG_JEDINICU = "Izaberite organizacionu jedinicu";
         public const string IZABERITE_ROBNU_GRUPU = "Izaberite robnu grupu";
         public const string KOLICINA_NE_ODGOVARA_KOMERC_PAKOVANJU = "Količina ne odgovara komercijalnom pakovanju";
         public const string SNIMANJE_NEUSPESNO = "Snimanje nije uspešno izvršeno";
-        public const string POGRESNO_UNETA_KOLICINA = "Jedna ili više kolona sadrže pogrešno unetu količnu";
+        public const string POGRESNO_UNETA_KOLICINA = "Jedna ili više kolona sadrže pogrešno unetu količinu";
         /// <summary>
         /// Label ending in a colon, placed in front of a reason text.
         /// </summary>
         public const string RAZLOG="Razlog:";
         public const string KOMITENT_NEMA_DEF_KREDITNI_LIMIT = "Komitent nema definisan kreditni limit, ili kreditni limit ima vrednost nula";
 
-        public const string DOKUMENT_JE_ZAKLJUCAN = "Dokument je zakljucan !!!";
+        public const string DOKUMENT_JE_ZAKLJUCAN = "Dokument je zaključan !!!";
         public const string DOKUMENT_NE_SADRZI_PODATKE = "Dokument ne sadrži podatke";
         
-        public const string KOLICINA_NULA_NIJE_DOZVOLJENO="Količina ne može biti manja od nula";
-        public const string KOLICINA_NIJE_UNETA = "Niste unetli količine ili sve količine imaju vrednost nula";
+        /// <summary>
+        /// Despite the name, the text refuses only quantities below zero; it does not say that zero
+        /// itself is forbidden.
+        /// </summary>
+        public const string KOLICINA_NULA_NIJE_DOZVOLJENO="Količina ne može biti manja od nule";
+        public const string KOLICINA_NIJE_UNETA = "Niste uneli količine ili sve količine imaju vrednost nula";
         public const string OPERACIJA_USPESNO="Operacija uspešno izvršena";
         public const string OPERACIJA_NIJE_USPESNO="Operacija nije uspešno izvršena";
         
@@ -116,8 +137,8 @@
         /// </summary>
         public const string NASTAVITI_DA_NE="\nDa li želite da nastavite ?";
 
-        public const string PARAMETAR_NULL="Parametar mora imati vrednost i ne moze biti null";
-        public const string PODRAZUMEVAJUCI_DOKUMENT_NIJE_KONFIGURISAN="Podrazumevajuci dokument nije dobro konfigurisan";
+        public const string PARAMETAR_NULL="Parametar mora imati vrednost i ne može biti null";
+        public const string PODRAZUMEVAJUCI_DOKUMENT_NIJE_KONFIGURISAN="Podrazumevajući dokument nije dobro konfigurisan";
 
         
         
@@ -134,7 +155,8 @@
         public const string ADMIN_KONTAKT = "\nKontaktirajte svog administratora aplikacije";
         public const string INTERNA_GRESKA = "[Interna greška]  ";        
         public const string SEC_KORISNIK_NEMA_PRAVO_PRETRAGE_PO_PREZIMENU = "Korisnik nema dovoljno privilegija za pretragu po prezimenu nosioca kartice";
-        public const string FUNKCIONALNOST_NEMA_DOVOLJNO_PRIVILEGIJE = "\nPristup ovaj funkcionalnosti nije dozvoljen.\nKontaktirajte svog administratora aplikacije";
+        public const string FUNKCIONALNOST_NEMA_DOVOLJNO_PRIVILEGIJE = "\nPristup ovoj funkcionalnosti nije dozvoljen.\n" +
+            "Kontaktirajte svog administratora aplikacije";
         /// <summary>
         /// 0x100 is the Windows WM_KEYDOWN message code, for comparison against Message.Msg in
         /// message handling.
@@ -148,7 +170,7 @@
         public const string POSLOVNI_PARTNER_NIJE_DEFININISAN_ZA_PREDUZECE = "Preduzeće nije povezano sa poslovnim partnerom.\nRešenje: ubaciti id u fk_partner tabele s_PreduzeceParam";        
         public const string ARTIKAL_NEMA_DEFINISANU_JEDINICU_MERE = "Artikal nema definisanu ni osnovnu ni dopunsku jedinicu mere";
         public const string PARAMETAR_NE_POSTOJI = "Parametar ne postoji u kolekciji";
-        public const string STAVKA_NIJE_MOGUCE_MENJATI_STORNIRANU_STAVKU="Nije moguce menjati storniranu stavku";
+        public const string STAVKA_NIJE_MOGUCE_MENJATI_STORNIRANU_STAVKU="Nije moguće menjati storniranu stavku";
 
         public const string PARTNER_NIJE_DODELJEN = "Poslovni partner nije dodeljen dokumentu";
         /// <summary>
@@ -162,9 +184,10 @@
         public const string NEPOZNATA_LEKSEMA="<nepoznata leksema>:";
 
         public const string NEMA_PODATAK_U_ZAGLAVLJU_DOKUMENTA="Nema podataka u zaglavlju dokumenta";
-        public const string NEMA_PODATAKA_U_NALOGU_ZA_OTPREMU = "Nema podataka u nalogu za otpremu.\nMoguća razlog je da su sve stavke stornirane";
-
-        public const string ZAKLJUCAVANJE_NEUSPESNO = "Zaključavanje dokumenta nije uspešno izršeno";
+        public const string NEMA_PODATAKA_U_NALOGU_ZA_OTPREMU = "Nema podataka u nalogu za otpremu.\n" +
+            "Mogući razlog je da su sve stavke stornirane";
+
+        public const string ZAKLJUCAVANJE_NEUSPESNO = "Zaključavanje dokumenta nije uspešno izvršeno";
 
         public const string DOKUMENT_NIJE_USPESNO_NADJEN = "Dokument nije uspešno učitan";
 
